The configuration lets a user enable fixed position C or D while the depth those positions share is still 0, meaning it has not been set. Nothing reports that combination, so any view that wants to warn about it has to know the rule and watch three settings itself. The configuration should say, in a form views can bind to, whether an enabled fixed position still lacks its depth, and announce when that answer changes. It should remain advisory: every value accepted today is still accepted, and the saved configuration keeps its present content.

IsFixedCEnabled, IsFixedDEnabled and ZAxisFixedCD are three plain bindable properties today. Each setter hands its value to SetProperty and does nothing more, so each raises a notification for itself alone. Nothing connects them, although the name ZAxisFixedCD says that one depth serves both positions. Enabling either position while that depth is 0 leaves a half-finished setup, and the model has no way to say so.

A view can work this out, but it has to subscribe to all three properties and repeat the same condition. The fixed positions view model is built on a ConfigurationBase, so the rule belongs on the object that owns the values. I want a single boolean, IsFixedCDDepthMissing, that is true when C or D is enabled and ZAxisFixedCD equals 0. I compare with exactly 0 because that is the int's starting value and the unset state. Any other number, negative ones included, counts as set, since the setter stores any int and I have no grounds here for a range.

I do not want the setters to refuse anything. A user may reasonably enable C first and teach the depth afterwards, and the tests already set IsFixedCEnabled to true on a configuration directly. Throwing or silently correcting would break that order of work. The result is therefore purely informative. The remark on OvenType says that no setter checks one value against another, which becomes too broad once these setters consult each other, so I narrow it to say that none rejects or corrects a value because of another.

For the notification I keep the result in its own field and refresh it through SetProperty, passing the property name explicitly because the call comes from a helper method. The alternative is a computed getter with a manual notification from each setter. That would also announce the property when its answer has not moved, for instance when D is enabled while C is already on and the depth is still 0. Going through SetProperty keeps the convention stated in the header, that PropertyChanged is raised only when the value differs. The price is a field that must be kept current, which is manageable because only three setters feed it and all of them call the same helper.

Take a fresh configuration and set IsFixedCEnabled to true. Under the present lines one notification goes out, for IsFixedCEnabled, and ZAxisFixedCD stays at 0 without comment. Under the new lines that notification is followed by one for IsFixedCDDepthMissing, which now reads true. Setting ZAxisFixedCD to 120 then raises its own notification and a second one as the result returns to false. Setting it to 130 after that announces only the depth.

The ordering has one consequence. The setting's own notification goes out before the helper runs, so a handler that reads IsFixedCDDepthMissing while handling the IsFixedCEnabled change still gets the earlier answer. Binding to the new property by its own name gives the right value, and that is the intended use. Similarly, if loading a file assigns the flags before the depth, the result is briefly true and then settles once the depth arrives. The starting state is consistent too: both flags begin as false, so a false result is correct before anything is assigned.

The saved form must not change. XmlSerializer handles public properties that have both a getter and a setter, so a property with only a getter is neither written nor expected when reading. I add a sentence to the header saying so, because a later reader could otherwise give it a setter and alter the file. I leave the oven alone: OvenType probably relates to more than one depth, and which of them matters would need its own rule.

A test should pin down the four flag combinations at depth 0, where only both flags off gives false, and the same combinations at a nonzero depth, where all give false. It should also count notifications for IsFixedCDDepthMissing: one when C is enabled at depth 0, none when D follows, none when C is switched off while D stays on, and one when the depth is set. A final check that serialized output contains no such element would protect the saved format.

@@ -3,7 +3,8 @@
  * BindableBase.SetProperty, which stores the value and raises PropertyChanged only when the value
  * differs. SetDefaultValues resets every setting except GCType through those same setters, so
  * bound views see each change. XmlSerializer writes and reads the public get/set properties, not
- * the private fields behind them.
+ * the private fields behind them. IsFixedCDDepthMissing has no setter: it is worked out from other
+ * settings and is not saved.
  */
 using System;
 using Belrador.Common.Enums;
@@ -31,6 +32,7 @@
         /// </summary>
         private bool _DontTurnOff4way2wayValves;
         private GCType _GCType;
+        private bool _IsFixedCDDepthMissing;
         private bool _IsFixedCEnabled;
         private bool _IsFixedDEnabled;
         private OvenTypes _OvenType;
@@ -78,18 +80,45 @@
         public bool IsFixedCEnabled
         {
             get { return _IsFixedCEnabled; }
-            set { SetProperty(ref _IsFixedCEnabled, value); }
+            set
+            {
+                SetProperty(ref _IsFixedCEnabled, value);
+                UpdateIsFixedCDDepthMissing();
+            }
         }
 
         public bool IsFixedDEnabled
         {
             get { return _IsFixedDEnabled; }
-            set { SetProperty(ref _IsFixedDEnabled, value); }
-        }
-
-        /// <summary>
-        /// No setter here checks one value against another, so OvenType can be None while ZAxisOven
-        /// holds a nonzero depth.
+            set
+            {
+                SetProperty(ref _IsFixedDEnabled, value);
+                UpdateIsFixedCDDepthMissing();
+            }
+        }
+
+        /// <summary>
+        /// True while fixed position C or D is enabled and their shared depth, ZAxisFixedCD, is
+        /// still 0. It is only a hint for views; no setting is refused because of it.
+        /// </summary>
+        public bool IsFixedCDDepthMissing
+        {
+            get { return _IsFixedCDDepthMissing; }
+        }
+
+        /// <summary>
+        /// Called by the setters of all three settings the result depends on. SetProperty raises
+        /// PropertyChanged only when the result differs from the last one.
+        /// </summary>
+        private void UpdateIsFixedCDDepthMissing()
+        {
+            bool isMissing = (_IsFixedCEnabled || _IsFixedDEnabled) && _ZAxisFixedCD == 0;
+            SetProperty(ref _IsFixedCDDepthMissing, isMissing, nameof(IsFixedCDDepthMissing));
+        }
+
+        /// <summary>
+        /// No setter here rejects or corrects a value because of another, so OvenType can be None
+        /// while ZAxisOven holds a nonzero depth.
         /// </summary>
         public OvenTypes OvenType
         {
@@ -210,7 +239,11 @@
         public int ZAxisFixedCD
         {
             get { return _ZAxisFixedCD; }
-            set { SetProperty(ref _ZAxisFixedCD, value); }
+            set
+            {
+                SetProperty(ref _ZAxisFixedCD, value);
+                UpdateIsFixedCDDepthMissing();
+            }
         }
 
         public int ZAxisNoSample
